Editing a registered set of free throws can leave marks on it that belong to its earlier state. A set flagged because the fouling team was shooting keeps that flag once it is unlinked from the foul. A set changed so that every throw is missed keeps its old assist on a missed throw if an assist player is still passed. After an edit that changes the set, each throw's foul flags should match the foul it now refers to, and flags that are already right should be left alone. An assist should exist only on a made throw. Otherwise operators see warnings and statistics that are wrong.

Two kinds of leftover state survive a set edit today, and they share one cause. The code acts on the cases it expects and leaves whatever it finds in every other case. I want both the foul flags and the assist to be derived from the state the set ends up in, so that what was there before no longer matters.

The flags come first. HandleFreeThrowSequenceEdit starts with isReboundTeam and isOppositeReboundTeam both false and fills them only when relatedFoul is not null. The first means that the foul's team is the shooting team. The second means that the teams differ and the first stored throw already carries InvalidFreeThrowTeam. When the set is unlinked, foulId is null, relatedFoul is null, both booleans stay false, and nothing touches InvalidFreeThrowTeam. The throw does gain FreeThrowNotLinkedToFoul further down, so it ends up with both warnings, one of which refers to a foul it no longer has.

Take a stored set of two throws by the home team, linked to a home team foul, both flagged InvalidFreeThrowTeam. An operator saves it with foulId null. Under the present lines both throws finish with InvalidFreeThrowTeam and FreeThrowNotLinkedToFoul. Under the new lines isShotByFoulingTeam is false, because there is no related foul, so the first flag is cleared on each throw and only the second one is set.

A smaller weakness sits in the same block. Whether to clear the flag is decided by looking at registeredFreeThrows[0] alone. If the first throw is clean but the second one is flagged, a change to a foul by the other team leaves the second flag standing. I do not know of a path that produces such a mixed set, but asking each throw about its own flag costs nothing and removes the assumption.

So I reduce the two booleans to one fact, isShotByFoulingTeam, which is true only when a foul exists and its team is the shooting team. A private method, SetFreeThrowFlag, takes a throw, a flag and whether the flag should be there. It returns at once if IsFlagSet already gives that answer, and otherwise calls FlagGameAction or UnflagGameAction. Both the names and the logic get simpler: the old names talk about rebound teams, while the condition is about who fouled and who shoots.

The narrower remedy would be an extra branch for a null foul next to isOppositeReboundTeam. It would cure the example above, but it would keep the first-throw test and add a third condition to a pair that is already hard to read. Another option is to do the flags in one sweep after the whole set has been processed, beside the assist and rebound steps. That would also run when the throws are unchanged, and it would move the flag events after all the throw events. I prefer to stay inside the loop, where each flag call keeps its place relative to the rebound deletion and to OnFreeThrowAddedOrUpdated.

Returning early on a flag that is already right has one visible effect. Today an edited throw that stays linked gets UnflagGameAction for FreeThrowNotLinkedToFoul on every edit, and an unlinked one gets FlagGameAction every time, whatever its current state. If those calls publish events unconditionally, which is still to be checked, listeners will see fewer repeats. The resulting flags are the same, and the task asks for correct flags to be left alone.

Added throws need the same treatment with less to clean up. The present code flags them by id, once for the wrong team and once for a missing foul. I fetch the throw with GetGameAction using freeThrowId, right after its event is published, and give it the same two calls. A newly added throw linked to an opposing foul normally has neither flag, so both calls return without doing anything, just as today neither branch is taken.

The assist has the same shape of problem. HandleEditFreeThrowAssists removes every assist when no player is given or when the set has one throw. Otherwise it looks for the first made throw, and if there is none it returns straight away. Whatever assist the set held stays attached, although its own summary says an assist is always on the first made throw.

For example, a set of two made throws has an assist by player 7 on the first one. The operator corrects both outcomes to missed and the request still carries assistPlayerId 7. Today awardedFreeThrow is null, the method returns, and player 7 keeps an assist on a missed throw. With the new lines FindFreeThrowForAssist returns null, nothing is awarded, and the loop visits both throws and removes the assist. For outcomes miss, make with the same player, the second throw receives the assist and the first loses any it had, exactly as before.

I could reject an assist on an all-missed set with an exception, as the entry point probably does for other bad input. That would turn a request that succeeds today into a failure, and a client that leaves the assist player filled in would suddenly be refused. Dropping the assist quietly matches what the method already does for a single throw, where a supplied player is ignored.

Inside the method the order stays as it is: the made throw is awarded or corrected first, then the others are cleared. I compare by reference when skipping the awarded throw, because it comes from the same array, and a null there simply excludes nothing. Removing an assist is now written in one private method, RemoveFreeThrowAssist, which does nothing when there is none. FinishFreeThrowSequence has its own copy of that step for a single remaining throw and can call the same method with the same result.

Some limits should be stated plainly. The foul flags are still reconciled only when the submitted set differs from the stored one, so a set that already carries a stale InvalidFreeThrowTeam is corrected at its next real change, not by saving it untouched. The comment at that check says so now. The assist step is reached regardless of that check, so a leftover assist on an all-missed set goes away the next time the set is saved. No method signature changes, so the callers that pass through these methods are unaffected.

Tests should pin down the unlink case with a flagged two-throw set and expect only FreeThrowNotLinkedToFoul afterwards. They should also move a flagged set to an opposing foul, extend a set while the fouling team shoots and check that the added throw is flagged, and flag only the second throw before relinking. For assists, two makes turned into two misses with a player supplied must leave none, and miss, make must leave exactly one on the second throw. A repeat edit that leaves the flags right should publish no further flag changes.

@@ -2,7 +2,8 @@
  * Edits a registered set of one to three free throws identified by a set id, and closes out a foul
  * whose awarded count no longer matches the throws linked to it. EditFreeThrows validates the
  * request and compares the stored set with the new outcomes. Only when they differ does
- * HandleFreeThrowSequenceEdit publish edit, register, insert or delete actions for each position.
+ * HandleFreeThrowSequenceEdit publish edit, register, insert or delete actions for each position
+ * and bring the foul flags of each remaining throw in line with the foul the set now refers to.
  * After that, the set is re-read and its assist, its last-throw rebound and its position in the
  * action list are reconciled, in that order. OnFreeThrowAddedOrUpdated keeps per-throw rebounds
  * consistent, and the Should* helpers gate statistic flags behind license options.
@@ -63,7 +64,7 @@
             var newFt1Time = registeredFreeThrows[0].Period.GetActionTime(clockTime);
 
             // Assists, rebound and position are reconciled after this even when the throws
-            // themselves are unchanged; only the per-throw events are skipped.
+            // themselves are unchanged; only the per-throw events, foul flags included, are skipped.
             if (!this.AreFreeThrowSequencesEqual(registeredFreeThrows, updatedFreeThrows, playerId, teamId, foulId, isFastBreak, newFt1Time.ToDomain()))
             {
                 this.HandleFreeThrowSequenceEdit(foulId, clockTime, teamId, playerId, updatedFreeThrows, isFastBreak, setId, newSequenceLength, registeredFreeThrows, currentSequenceLength);
@@ -143,7 +144,8 @@
         /// <summary>
         /// Walks positions up to the larger of the old and new lengths. Where both exist it edits;
         /// past the old length it adds; past the new length it deletes the throw and its
-        /// descendants. It also relinks the foul's awarded count and sets the flags.
+        /// descendants. It also relinks the foul's awarded count and sets or clears the foul flags
+        /// of every throw that remains in the set.
         /// </summary>
         private void HandleFreeThrowSequenceEdit(int? foulId, ClockTime clockTime, TeamId freeThrowTeamId, int playerId, bool[] updatedFreeThrows, bool isFastBreak, Guid setId, int newSequenceLength, FreeThrow[] registeredFreeThrows, int currentSequenceLength)
         {
@@ -152,7 +154,8 @@
 
             GameAction relatedAction = null;
             // A foul id that is not found, or that names an action other than a Foul, leaves
-            // relatedFoul null, so all the foul-specific steps below are skipped without error.
+            // relatedFoul null, so it is awarded no count below and no throw is treated as shot by
+            // the fouling team.
             if (foulId.HasValue && this.gameActions.TryGetItem(foulId.Value, out relatedAction) &&
                 relatedAction.OccuredAfter(clockTime.GameTime))
             {
@@ -184,16 +187,10 @@
             // and position 2 is added. 3 stored and 1 new gives edit at 0 and removal at 1 and 2.
             var sequenceCurrentUpdatedLength = Math.Max(updatedFreeThrows.Length, currentSequenceLength);
 
-            bool isReboundTeam = false;
-            bool isOppositeReboundTeam = false;
-            if (relatedFoul != null)
-            {
-                // When the fouling team is the shooting team, every throw gets the
-                // InvalidFreeThrowTeam flag. When the teams differ and the set was flagged before,
-                // the flag is cleared.
-                isReboundTeam = relatedFoul.Team.Id == freeThrowTeamId;
-                isOppositeReboundTeam = relatedFoul.Team.Id != freeThrowTeamId && registeredFreeThrows[0].IsFlagSet(GameActionFlag.InvalidFreeThrowTeam);
-            }
+            // When the fouling team is the shooting team, every throw gets the InvalidFreeThrowTeam
+            // flag. Without a foul there is no fouling team, so an unlinked set loses the flag that
+            // its earlier foul gave it, just like a set moved to a foul by the other team.
+            var isShotByFoulingTeam = relatedFoul != null && relatedFoul.Team.Id == freeThrowTeamId;
 
             // All three statistic flags are computed once and applied to every throw in the set;
             // each is also gated by a license option.
@@ -229,15 +226,9 @@
                             fromTurnover,
                             isFastBreakValue));
 
-                    if (isReboundTeam)
-                    {
-                        this.FlagGameAction(registeredFreeThrows[i], GameActionFlag.InvalidFreeThrowTeam);
-                    }
-
-                    if (isOppositeReboundTeam)
-                    {
-                        this.UnflagGameAction(registeredFreeThrows[i], GameActionFlag.InvalidFreeThrowTeam);
-                    }
+                    // Each throw is checked on its own, so a set that was only partly flagged is
+                    // corrected as well.
+                    this.SetFreeThrowFlag(registeredFreeThrows[i], GameActionFlag.InvalidFreeThrowTeam, isShotByFoulingTeam);
 
                     // If sequence is incremented by agent, any remaining (double, autorebound) rebounds are deleted
                     if (currentSequenceLength < newSequenceLength)
@@ -250,14 +241,8 @@
 
                     // Linking to a foul clears the not-linked flag, and an unlinked set is flagged
                     // on every throw; this keeps the flag in step with foulId.
-                    if (foulId.HasValue)
-                    {
-                        this.UnflagGameAction(registeredFreeThrows[i], GameActionFlag.FreeThrowNotLinkedToFoul);
-                    }
-                    else
-                    {
-                        this.FlagGameAction(registeredFreeThrows[i], GameActionFlag.FreeThrowNotLinkedToFoul);
-                    }
+                    this.SetFreeThrowFlag(registeredFreeThrows[i], GameActionFlag.FreeThrowNotLinkedToFoul, !foulId.HasValue);
+
                     // This may create, keep or delete the throw's own rebound, depending on its
                     // new outcome and its place in the sequence.
                     var lastRecalculatedFreeThrow = this.OnFreeThrowAddedOrUpdated(registeredFreeThrows[i].Id);
@@ -325,15 +310,10 @@
                                 fromTurnover));
                     }
 
-                    if (isReboundTeam)
-                    {
-                        this.FlagGameAction(freeThrowId, GameActionFlag.InvalidFreeThrowTeam);
-                    }
-
-                    if (!foulId.HasValue)
-                    {
-                        this.FlagGameAction(freeThrowId, GameActionFlag.FreeThrowNotLinkedToFoul);
-                    }
+                    // An added throw follows the same flag rules as the edited ones.
+                    var addedFreeThrow = this.GetGameAction<FreeThrow>(freeThrowId);
+                    this.SetFreeThrowFlag(addedFreeThrow, GameActionFlag.InvalidFreeThrowTeam, isShotByFoulingTeam);
+                    this.SetFreeThrowFlag(addedFreeThrow, GameActionFlag.FreeThrowNotLinkedToFoul, !foulId.HasValue);
 
                     // The new throw becomes the predecessor for the next added position.
                     lastRegisteredFreeThrow = this.OnFreeThrowAddedOrUpdated(freeThrowId);
@@ -352,6 +332,27 @@
         }
 
         /// <summary>
+        /// Makes one flag of a throw match the wanted state, whatever the throw carried before. A
+        /// flag that is already right is left alone, so nothing is raised for it again.
+        /// </summary>
+        private void SetFreeThrowFlag(FreeThrow freeThrow, GameActionFlag flag, bool shouldBeSet)
+        {
+            if (freeThrow.IsFlagSet(flag) == shouldBeSet)
+            {
+                return;
+            }
+
+            if (shouldBeSet)
+            {
+                this.FlagGameAction(freeThrow, flag);
+            }
+            else
+            {
+                this.UnflagGameAction(freeThrow, flag);
+            }
+        }
+
+        /// <summary>
         /// Returns true only when lengths match and no stored throw differs in foul, fast break,
         /// player, team or outcome. Every throw is compared against the same new first-throw time.
         /// </summary>
@@ -407,50 +408,66 @@
         }
 
         /// <summary>
-        /// Keeps at most one assist per set, always on the first made throw. No assist, or a
-        /// single-throw set, removes every assist. Example: outcomes miss, make, make put the
-        /// assist on the second throw and drop any assist on the others.
+        /// Keeps at most one assist per set, always on the first made throw. No assist, a
+        /// single-throw set, or a set without a made throw removes every assist. Example: outcomes
+        /// miss, make, make put the assist on the second throw and drop any assist on the others.
         /// </summary>
         private void HandleEditFreeThrowAssists(FreeThrow[] freeThrows, int? assistPlayerId)
         {
+            var awardedFreeThrow = FindFreeThrowForAssist(freeThrows, assistPlayerId);
+
+            if (awardedFreeThrow != null)
+            {
+                this.AwardFreeThrowAssist(awardedFreeThrow, assistPlayerId.Value);
+            }
+
+            // When no throw may carry the assist, none is skipped here, so an assist given before
+            // the edit cannot stay behind on a missed throw.
+            foreach (var freeThrow in freeThrows)
+            {
+                if (!ReferenceEquals(freeThrow, awardedFreeThrow))
+                {
+                    this.RemoveFreeThrowAssist(freeThrow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the throw that carries the set's assist, or null when the set may not have one.
+        /// </summary>
+        private static FreeThrow FindFreeThrowForAssist(FreeThrow[] freeThrows, int? assistPlayerId)
+        {
             if (!assistPlayerId.HasValue || freeThrows.Length == 1)
             {
-                foreach (var freeThrow in freeThrows)
-                {
-                    if (freeThrow.Assist != null)
-                    {
-                        this.PublishEvent(new GameActionRemovedEvent(this.Id, freeThrow.Assist.Id));
-                    }
-                }
-
-                return;
-            }
-
-            var awardedFreeThrow = freeThrows.FirstOrDefault(ft => ft.Succeeded);
-            // When no throw in the set was made, the method returns without adding, editing or
-            // removing any assist.
-            if (awardedFreeThrow == null)
-            {
-                return;
-            }
-
-            var remainingFts = freeThrows.Except(new[] { awardedFreeThrow });
-
+                return null;
+            }
+
+            return freeThrows.FirstOrDefault(ft => ft.Succeeded);
+        }
+
+        /// <summary>
+        /// Registers the assist on the given throw, or edits the existing one when the player differs.
+        /// </summary>
+        private void AwardFreeThrowAssist(FreeThrow awardedFreeThrow, int assistPlayerId)
+        {
             if (awardedFreeThrow.Assist == null)
             {
-                this.PublishEvent(new AssistRegisteredEvent(this.Id, this.NextActionNo(), awardedFreeThrow.Id, assistPlayerId.Value));
+                this.PublishEvent(new AssistRegisteredEvent(this.Id, this.NextActionNo(), awardedFreeThrow.Id, assistPlayerId));
             }
             else if (awardedFreeThrow.Assist.DoesPlayerDiffer(assistPlayerId))
             {
-                this.PublishEvent(new AssistEditedEvent(this.Id, awardedFreeThrow.Assist.Id, assistPlayerId.Value));
-            }
-
-            foreach (var freeThrow in remainingFts)
-            {
-                if (freeThrow.Assist != null)
-                {
-                    this.PublishEvent(new GameActionRemovedEvent(this.Id, freeThrow.Assist.Id));
-                }
+                this.PublishEvent(new AssistEditedEvent(this.Id, awardedFreeThrow.Assist.Id, assistPlayerId));
+            }
+        }
+
+        /// <summary>
+        /// Removes the assist of one throw; a throw without an assist is left as it is.
+        /// </summary>
+        private void RemoveFreeThrowAssist(FreeThrow freeThrow)
+        {
+            if (freeThrow.Assist != null)
+            {
+                this.PublishEvent(new GameActionRemovedEvent(this.Id, freeThrow.Assist.Id));
             }
         }
 
@@ -475,9 +492,9 @@
 
             // A single remaining throw may not carry an assist, matching the rule in
             // HandleEditFreeThrowAssists.
-            if (freeThrows.Length == 1 && freeThrows[0].Assist != null)
-            {
-                this.PublishEvent(new GameActionRemovedEvent(this.Id, freeThrows[0].Assist.Id));
+            if (freeThrows.Length == 1)
+            {
+                this.RemoveFreeThrowAssist(freeThrows[0]);
             }
 
             foreach (var freeThrow in freeThrows)
